The multi-string input page object can only replace its whole value: assigning `Value` always deletes every existing chip before typing. Tests that need to add one more entry to a prefilled list must read the current values and set them all again. Appending without clearing is needed.

The `Value` setter works in two steps. It first sends one Backspace per existing `li.single` chip to clear the list. It then clicks the input and types each new string, committing each one with Enter. The typing half is useful on its own, but it sits inside the setter after the clearing step, so there is no way to reach it without wiping the list first. To add one label to a list that already holds "alpha", a test has to read `Value`, build a new array and assign the whole thing back. Each chip is then deleted and retyped. That is slow, and it hides whether appending to a populated field works at all.

I want a public `AddValues(params string[] values)` method that finds the same `div.input_box ul li.input-li div` input, clicks it with the existing `this.Click`, and types the values. I don't want to copy the loop, so I'll move it into a private static helper that takes the input element and the array. Both the setter and the new method will call it. I'm not building `AddValues` on top of the setter, because the setter always clears. I'm also not having the setter call `AddValues`, because that would look up the input a second time and click it twice.

The setter has to behave exactly as it does now: Backspaces, then one click, then type-and-Enter for each value. The rule that an empty array only clears belongs to the setter, so that comment stays there. The helper's comment explains that an empty array types nothing and a null array throws at the foreach. With `params`, calling `AddValues()` with no arguments is a no-op apart from the click.

Here is an example. With chips ["alpha"], assigning `Value = new[] { "beta" }` still gives ["beta"]. Calling `AddValues("beta", "gamma")` should probably give ["alpha", "beta", "gamma"], assuming the widget appends new chips after the existing ones. A test should pin down that append order and check that the setter's existing behaviour, including the replace-then-`RemoveItemAtIndex` flow, is unchanged.

@@ -59,14 +59,8 @@
                 // The input is clicked after the Backspaces and before the new values are typed.
                 this.Click(input);
 
-                // select new values
-                foreach (string newVal in value)
-                {
-                    // Each string is typed and committed with Enter. An empty array only clears. A
-                    // null array throws at the foreach.
-                    input.SendKeys(newVal);
-                    input.SendKeys(Keys.Enter);
-                }
+                // select new values. An empty array only clears.
+                TypeValues(input, value);
             }
         }
 
@@ -76,6 +70,28 @@
         /// <param name="context">Page Context</param>
         public MultiStringInput(PageContext context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Appends values after the existing ones without clearing them
+        /// </summary>
+        /// <param name="values">Values to type, each committed with Enter</param>
+        public void AddValues(params string[] values)
+        {
+            IWebElement input = RootElement.FindElement(By.CssSelector("div.input_box ul li.input-li div"));
+            this.Click(input);
+            TypeValues(input, values);
+        }
+
+        private static void TypeValues(IWebElement input, string[] values)
+        {
+            foreach (string newVal in values)
+            {
+                // Each string is typed and committed with Enter. An empty array types nothing. A
+                // null array throws at the foreach.
+                input.SendKeys(newVal);
+                input.SendKeys(Keys.Enter);
+            }
         }
 
         /// <summary>
